The on-screen check behind the visibility tracking is rigid and has a few gaps. The quarter-screen margin is hard-coded in two copies of the same test, so no object can use a tighter or looser margin. An object sitting right on that edge can flip between visible and hidden on successive physics steps and spam its agent. A point behind a perspective camera is reported as visible, because its mirrored viewport coordinates can land inside the range. And once the shared camera is destroyed, tracking stops for good. The margin should be configurable per object, with optional hysteresis at the edge, points behind the camera should count as hidden, and a lost camera should be found again.

Today the component decides visibility by calling WorldToViewportPoint on the object's position and testing whether x and y both fall within -0.25 to 1.25. That test is written out twice: once in FixedUpdate, which reports only changes, and once in PushNow, which always reports. The camera lookup is also written twice, once in Start and once in PushNow, and both fall back from Camera.main to OldImageEffect.camera. Any change to what "visible" means currently has to be made in two places, and the margin cannot be tuned at all.

There are three real problems with the test itself. The first is that the margin is a literal. Nobody can give one kind of prop a wider margin than another, even though the callers clearly use the flag for different things. Bubble pushes its state once through PushNow, while RevengeFlag and TeamFlag gate effects on IsVisible. The second is flicker. The boundary is a single line, so an object that drifts back and forth across x = 1.25 changes state on every crossing, and every change in FixedUpdate calls OnVisualStatusChange on the agent. The third is the camera's back side. WorldToViewportPoint returns a negative z for points behind a perspective camera, and their x and y are mirrored through the centre of the view. A point directly behind the camera therefore comes out near (0.5, 0.5) and passes the test. Neither copy of the test looks at z.

There is also a lifetime gap. mainCamera is static, and FixedUpdate returns early whenever it compares equal to null, which in Unity includes a destroyed camera. After a scene change the stale reference probably reads as null, and an instance that has already run its Start just stops tracking. Nothing in FixedUpdate looks the camera up again. Only a new instance's Start or a later PushNow would do that.

My plan is to pull both copies of the check into one private method that takes an extra allowance, and both copies of the lookup into one static method that returns the camera. The method that checks the view returns false when screenPoint.z is negative. Otherwise it builds low = -margin - extra and high = 1 + margin + extra, and requires x and y to lie between them, inclusive. The inclusive bounds matter. The old code treated a point as hidden only when it was strictly below -0.25 or strictly above 1.25, so exactly 1.25 was visible. The new comparisons with >= and <= keep that.

The margin becomes a serialized field that defaults to 0.25f, and hysteresis becomes one that defaults to 0f. With those defaults, and in front of the camera, every position gives exactly the result it gives today. That matters because Bubble adds the component with AddComponent and never touches the inspector. I also expose Margin and Hysteresis as properties, so code that adds the component at runtime can set them. The Hysteresis setter clamps to zero or more through Mathf.Max, since a negative value would make the widened window narrower than the plain one and bring the flicker back. The margin is not clamped, because a negative margin is a meaningful choice: it means "well inside the screen".

For hysteresis I widen the window only while the object is currently visible. FixedUpdate asks IsInView(isVisible ? hysteresis : 0f). A visible object has to leave the margin plus the hysteresis before it turns hidden, and a hidden object has to come back within the plain margin before it turns visible. That gives a dead band exactly hysteresis wide on each side, which is simpler to reason about than shrinking the window for hidden objects. PushNow passes zero, because it reports a fresh state with no history, so the plain margin is the honest answer there.

Here is a worked example. Take margin 0.25 and hysteresis 0.05, with the object visible. At viewport x = 1.28 the old code already reports hidden, because 1.28 > 1.25. The new code keeps it visible, because the limit is 1.30. At x = 1.31 it turns hidden and the agent is told once. If it then drifts back to x = 1.27, it stays hidden until x is 1.25 or less. With the default hysteresis of 0, the same x = 1.28 turns hidden just as today.

Now the behind-camera case. A point at viewport (0.4, 0.6, -5) is visible under the present lines, since both coordinates lie within range. Under the new lines it is hidden, because z is below zero. A point at (1.2, 0.5, 10) is visible both before and after. For a typical 2D setup with an orthographic camera placed back along z, objects in the scene sit in front of it and get a positive z, so nothing changes there. That is probably how these props are arranged, but it is worth checking in a scene.

For the camera, FindCamera fills mainCamera from Camera.main or OldImageEffect.camera when it compares equal to null, and returns it. Start just calls it. PushNow calls it and keeps its existing fallback: with no camera it sets isVisible to true, notifies the agent, and returns. FixedUpdate now calls it too, instead of bailing out on a null camera, so a destroyed camera is replaced on the next step once a new one exists. The cost is a Camera.main query on each physics step, but only while no camera exists at all. While a camera is present, the null check short-circuits. I keep the early return for the case where no camera can be found.

Several things stay as they are. InternetStatusManager.IsSpeedUp still skips FixedUpdate. calculate and agent are still checked before anything else. FixedUpdate still notifies only on a change, and PushNow still notifies every time. SetVisible is untouched. IsVisible, calculate and PushNow keep their signatures, so Bubble's sequence of setting calculate, calling PushNow and clearing calculate still compiles and behaves the same, apart from the behind-camera case. The header comment and the doc on mainCamera both describe the fixed quarter-screen margin and the one-time lookup, so I rewrite them to match. The viewport-range comment moves from FixedUpdate to the shared check. The unused cameraHalfSize field stays where it is.

A test should pin down several things. With the default fields, positions at 1.25 and -0.25 are visible and positions at 1.2501 are hidden, for both PushNow and FixedUpdate. A point with negative z is hidden whatever its x and y. With hysteresis 0.05, an object moving out and back around the edge triggers exactly one notification each way, just past 1.30 going out and at 1.25 coming back. Setting Hysteresis to -1 reads back 0. Finally, once the camera is destroyed and a new one is tagged main, FixedUpdate resumes reporting without another PushNow.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the object lies within the main camera's view plus a margin of a quarter screen
- * on each side, and tells the agent given to PushNow when that changes. PushNow sets the agent and
- * reports the state at once. FixedUpdate then reports only changes, and SetVisible stops the
- * tracking.
+ * Tracks whether the object lies within the main camera's view plus a margin (a quarter screen on
+ * each side by default), and tells the agent given to PushNow when that changes. PushNow sets the
+ * agent and reports the state at once. FixedUpdate then reports only changes, with optional
+ * hysteresis so an object resting at the edge does not flicker, and SetVisible stops the tracking.
+ * Points behind the camera never count as visible.
  */
 using UnityEngine;
 
@@ -13,14 +14,40 @@
         [SerializeField]
         bool isVisible = true;
 
+        /// <summary>
+        /// Extra room around the screen, as a fraction of the viewport, that still counts as
+        /// visible. 0.25 means a quarter screen on each side.
+        /// </summary>
+        [SerializeField]
+        float margin = 0.25f;
+
+        /// <summary>
+        /// Further fraction of the viewport a visible object must move past the margin before
+        /// FixedUpdate reports it hidden. Zero keeps the plain margin test.
+        /// </summary>
+        [SerializeField]
+        float hysteresis = 0f;
+
         public bool IsVisible => isVisible;
+
+        public float Margin
+        {
+            get { return margin; }
+            set { margin = value; }
+        }
+
+        public float Hysteresis
+        {
+            get { return hysteresis; }
+            set { hysteresis = Mathf.Max(0f, value); }
+        }
         public bool calculate = true;
 
         IVisualStatusAgent agent;
 
         /// <summary>
         /// Static, so every instance shares one camera. When Camera.main is null,
-        /// OldImageEffect.camera is used instead.
+        /// OldImageEffect.camera is used instead. The camera is looked up again once it is destroyed.
         /// </summary>
         static Camera mainCamera;
         static Transform mainCameraTrans;
@@ -28,38 +55,36 @@
 
         void Start()
         {
+            FindCamera();
+        }
+
+        static Camera FindCamera()
+        {
             if (mainCamera == null)
             {
                 mainCamera = Camera.main;
                 if (mainCamera == null)
                     mainCamera = ImageEffects.OldImageEffect.camera;
             }
+            return mainCamera;
         }
 
         /// <summary>
         /// Skipped while InternetStatusManager.IsSpeedUp is set. The agent is notified only when
-        /// the state changes.
+        /// the state changes. A visible object uses the margin widened by the hysteresis.
         /// </summary>
         void FixedUpdate()
         {
             if (InternetStatusManager.IsSpeedUp)
                 return;
-            if (!calculate || agent == null || mainCamera == null)
+            if (!calculate || agent == null)
                 return;
-            var screenPoint = mainCamera.WorldToViewportPoint(transform.position);
-            // Viewport coordinates run from 0 to 1 across the screen, so a position between -0.25
-            // and 1.25 counts as visible. For example, x = 1.2 is still visible.
-            if (screenPoint.x < -0.25f || screenPoint.x > 1.25f || screenPoint.y < -0.25f || screenPoint.y > 1.25f)
+            if (FindCamera() == null)
+                return;
+            var inView = IsInView(isVisible ? hysteresis : 0f);
+            if (inView != isVisible)
             {
-                if (isVisible)
-                {
-                    isVisible = false;
-                    agent.OnVisualStatusChange(isVisible);
-                }
-            }
-            else if (!isVisible)
-            {
-                isVisible = true;
+                isVisible = inView;
                 agent.OnVisualStatusChange(isVisible);
             }
         }
@@ -72,30 +97,16 @@
         {
             agent = newAgent;
 
-            if (mainCamera == null)
-            {
-                mainCamera = Camera.main;
-                if (mainCamera == null)
-                    mainCamera = ImageEffects.OldImageEffect.camera;
-                if (mainCamera == null)
-                {
-                    isVisible = true;
-                    agent.OnVisualStatusChange(isVisible);
-                    return;
-                }
-            }
-
-            var screenPoint = mainCamera.WorldToViewportPoint(transform.position);
-            if (screenPoint.x < -0.25f || screenPoint.x > 1.25f || screenPoint.y < -0.25f || screenPoint.y > 1.25f)
-            {
-                isVisible = false;
-                agent.OnVisualStatusChange(isVisible);
-            }
-            else
+            if (FindCamera() == null)
             {
                 isVisible = true;
                 agent.OnVisualStatusChange(isVisible);
+                return;
             }
+
+            // A fresh report has no previous state, so the plain margin is used without hysteresis.
+            isVisible = IsInView(0f);
+            agent.OnVisualStatusChange(isVisible);
         }
 
         /// <summary>
@@ -107,5 +118,18 @@
             calculate = false;
             isVisible = true;
         }
+
+        bool IsInView(float extra)
+        {
+            var screenPoint = mainCamera.WorldToViewportPoint(transform.position);
+            // Behind the camera the viewport x and y are mirrored, so they say nothing about visibility.
+            if (screenPoint.z < 0f)
+                return false;
+            // Viewport coordinates run from 0 to 1 across the screen, so with the default margin a
+            // position between -0.25 and 1.25 counts as visible. For example, x = 1.2 is still visible.
+            var low = -margin - extra;
+            var high = 1f + margin + extra;
+            return screenPoint.x >= low && screenPoint.x <= high && screenPoint.y >= low && screenPoint.y <= high;
+        }
     }
 }
